A variants row copes only with changes that are allowed on the spot. If permission comes later, the setting moves to the new variant while the dropdown still shows the old one. A late permission also changes the setting after the player has cancelled or accepted the session, and an older pick can overwrite a newer one.

The dropdown should always show the variant the setting is on, including when a change arrives by another route than the dropdown. Only the newest pick of a session that is still open may take effect. Changes allowed immediately should behave as they do now.

The row asks permission through settings.BeforeValueChanged and passes a delegate that does the real work: it stores currentValue, calls variantsObj.Set and reports ValueChanged. A delegate instead of a returned bool suggests that the answer need not come before the call returns. A confirmation question is the obvious reason for that, and it is probably why the interface has this shape, though I still have to check which settings really answer late. Nothing in this class rules it out, and the class handles it badly.

The trouble starts in OnDropdownChange. Right after OnValueChange returns, it compares currentValue with the picked value and treats any difference as a refusal, so it puts the old variant back. A change that is only waiting looks exactly like a refused one at that moment. Falling back is still reasonable, because the setting really is on the old variant. What is missing is the second half: when the delegate finally runs, it never touches the dropdown.

Take a row with currentValue 0 where the player picks 2 and the answer comes later. Under the present lines the dropdown goes back to 0, then the delegate sets currentValue and the setting to 2, and the dropdown stays on 0. The player cannot simply pick 0 to go back either, because a Dropdown raises no event when its value does not change. With the new lines the dropdown also returns to 0 while the question is open, but the permitted change moves it to 2 together with the setting.

The second fault is about the session. Suppose entryValue and currentValue are both 0, the pick of 2 is waiting, and Cancel is called. The two values are equal, so the present Cancel does nothing, and the later answer still puts the setting on 2. The player has cancelled and gets the change anyway. Accept has a related hole: it leaves entryValue at 0, the late answer then makes currentValue 2 without any ValueAccepted, and a later Cancel would quietly undo it. With the new lines both calls withdraw the waiting pick first, so the late answer finds itself outdated and the setting stays on 0.

To recognise an outdated answer I number the requests. Each call of OnValueChange takes the next number and the delegate remembers it. When the delegate runs, it goes on only if its number is still the last one given out. Closing the session just advances the number. This covers two overlapping picks as well: if 1 and then 2 are waiting, only the answer for 2 counts, whichever comes first. A consequence is that a newer pick withdraws the older one even if the newer one is refused, which I find right, since the player has moved on from the older choice.

I considered keeping the asked-for variant on display while the answer is open, or locking the dropdown until it comes. Both need to know when a change is refused, and the delegate only ever signals permission. After a refusal the row would show a variant that is not set, or stay locked for good. For the same reason I do not ignore a repeated pick of a variant that is already waiting: after a silent refusal it could never be asked for again. Showing the variant that is truly set is the only display I can keep honest with what the class is told.

Setting a variant now happens in one method used by both the permitted change and Cancel. It stores currentValue before it moves the dropdown, and that order matters: assigning dropdown.value raises the change event, which lands in OnDropdownChange, and the early return there only works if currentValue already matches. Otherwise the row would ask for permission a second time. Cancel keeps its sequence of value, setting, dropdown, OnInit and then ValueChanged.

For a change allowed immediately nothing differs for the player. The request number is still the latest when the delegate runs, the dropdown already stands on the picked value, and assigning the same value raises no event. OnValueChange keeps its public signature, since SwitchSet calls it directly with its yes and no indices and the scene setup attaches it to a value event. A call from such a route now also moves the dropdown if the row has one, where today it would be left behind.

SwitchSet has no dropdown, so the null check stays in the method that updates the display. I am deliberately not calling OnInit from the permitted change, although Cancel does so to refresh the subclass. A switch may react to being refreshed, and whether it needs help with late answers should be checked there. It does gain the session rule, because its changes pass through the same OnValueChange.

A test should use settings that hold the delegate and run it on demand. It should pin down that a late permission moves both the setting and the dropdown and asks only once, that one released after Cancel or Accept changes nothing and reports no ValueChanged, and that of two waiting picks only the newer applies. An immediate permission and an outright refusal belong beside them, so that the ordinary path is covered too.

@@ -2,7 +2,9 @@
  * Binds one variants setting to a row: a translated name label and a Dropdown of the translated
  * variants (SwitchSet, a subclass, shows a yes/no switch instead and has no Dropdown). A change
  * goes to settings.BeforeValueChanged with the variant index; once allowed, the index is set and
- * ValueChanged reported. Cancel and Accept close an edit session around entryValue.
+ * ValueChanged reported. The permission may come at once or later; until it comes the row shows
+ * the variant that is really set. Only the newest request counts, an older one is dropped.
+ * Cancel and Accept close an edit session around entryValue and drop a request that still waits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,10 @@
         VariantsObj variantsObj;
         int entryValue;
         bool initialized;
+
+        // Number of the newest change request. A permission that comes for any other number is
+        // outdated and changes nothing.
+        int lastRequest;
 
         public void Init(VariantsObj variantsObj, Settings settings) {
             this.variantsObj = variantsObj;
@@ -58,30 +64,54 @@
         void OnDropdownChange(int value) {
             if (value == currentValue) return;
             OnValueChange(value);
-            // A refused change puts the shown variant back.
-            if (currentValue != value) dropdown.value = currentValue;
+            // A change that is refused or still waits puts the shown variant back. If a waiting
+            // one is allowed later, SetCurrentValue shows it then.
+            ShowCurrentValue();
         }
 
         public void OnValueChange(int value) {
-            if (initialized)
+            if (!initialized) return;
+
+            lastRequest++;
+            int request = lastRequest;
             settings.BeforeValueChanged(variantsObj.name, value, delegate () {
-                currentValue = value;
-                variantsObj.Set(value);
+                // A newer request was made or the session was closed in the meantime.
+                if (request != lastRequest) return;
+
+                SetCurrentValue(value);
                 settings.ValueChanged(variantsObj.name);
             });
         }
 
+        void SetCurrentValue(int value) {
+            // currentValue goes first: moving the dropdown raises OnDropdownChange, which must
+            // find the value already set and not ask for it again.
+            currentValue = value;
+            variantsObj.Set(value);
+            ShowCurrentValue();
+        }
+
+        void ShowCurrentValue() {
+            if (dropdown != null) dropdown.value = currentValue;
+        }
+
+        void DropWaitingRequest() {
+            lastRequest++;
+        }
+
         public void Cancel() {
+            // Also needed when nothing has changed yet: the change may still be waiting.
+            DropWaitingRequest();
             if (currentValue != entryValue) {
-                currentValue = entryValue;
-                variantsObj.Set(entryValue);
-                if (dropdown != null) dropdown.value = entryValue;
+                SetCurrentValue(entryValue);
                 OnInit();
                 settings.ValueChanged(variantsObj.name);
             }
         }
 
         public void Accept() {
+            // The variant shown is the one accepted, not one that still waits.
+            DropWaitingRequest();
             if (entryValue != currentValue) {
                 settings.ValueAccepted(variantsObj.name);
             }
